The holiday list always begins with January and runs to December. When it is used to show what is coming up, for example from the current month onward, earlier months crowd the top and the user has to scroll past them. Users want to choose which month appears first, with later months wrapping around past December. January first should stay the default.

Today `Update` clears `ItemsPanel` and walks the months with a fixed `for (int i = 1; i <= 12; i++)` loop. For each month it filters `ItemsSource` by `h.Date.Month == i` and adds one `HolidayMonthView` per month that has holidays. The order of the month views therefore always starts at January, and nothing on the control can change that. The only way to get a different order would be to build a separate control or to reorder the data. Reordering the data would not help, because the grouping ignores list order across months.

I want a second dependency property, `FirstMonth`, an int defaulting to 1. The loop will count an offset from 0 to 11 and map it to a month with `(FirstMonth - 1 + offset) % 12 + 1`. That way exactly twelve months are visited, each once, starting at the chosen month and wrapping through December back to January. I prefer a dependency property over a plain CLR property, in the same pattern as `ItemsSource`, so it can be bound or set in XAML. Its change callback also calls `Update`. That matters because the existing callback only fires when a new list is assigned, and changing the start month with the same list must still rebuild the panel. Another option is a flag that just means "start at the current month". That would bake `DateTime.Now` into the control, whereas an explicit month number covers that case and is testable.

Values outside 1 to 12 would make the mapping silently misbehave. A value of 0, for example, gives month 0 on the first pass and skips December. So I register the property with a validate callback that rejects anything outside 1 to 12. WPF then throws an `ArgumentException` on the bad set instead of drawing a wrong list. The default of 1 yields exactly the old order, so existing uses behave as before. The default value does not invoke the change callback, so nothing extra runs at construction. If `ItemsSource` is null or empty, `Update` still returns early after clearing, whatever the start month. Within a month, holidays keep their list order, as before. The lambda captures a `month` local declared inside the loop body, and `ToList` evaluates immediately, so there is no closure-over-loop-variable issue. The comment above the loop describes January-to-December grouping and must be reworded to mention the start month and the wrap.

Take holidays on 1 January, 4 July and 25 December. With the present lines, or with `FirstMonth` left at 1, the panel holds three month views in the order January, July, December. With `FirstMonth` set to 7, the offsets map to months 7 through 12 and then 1 through 6, so the order becomes July, December, January. Setting `FirstMonth` to 12 gives December, January, July.

A test should pin down that the default produces January-first ordering. It should check that a mid-year start wraps correctly, including the December-to-January boundary. It should check that changing `FirstMonth` with the same `ItemsSource` rebuilds the children. It should also check that 0 and 13 are rejected with an `ArgumentException`.

@@ -41,6 +41,37 @@
 
         #endregion
 
+        #region FirstMonth
+
+        /// <summary>
+        /// Calendar month (1 to 12) shown first; later months wrap around past December back to
+        /// January. Defaults to 1 (January). Changing it rebuilds the view.
+        /// </summary>
+        public int FirstMonth
+        {
+            get { return (int)GetValue(FirstMonthProperty); }
+            set { SetValue(FirstMonthProperty, value); }
+        }
+
+        public static readonly DependencyProperty FirstMonthProperty =
+        DependencyProperty.Register("FirstMonth", typeof(int), typeof(HolidayListView),
+            new PropertyMetadata(1, OnFirstMonthPropertyChanged), IsValidMonth);
+
+        private static bool IsValidMonth(object value)
+        {
+            int month = (int)value;
+            return month >= 1 && month <= 12;
+        }
+
+        public static void OnFirstMonthPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            HolidayListView control = d as HolidayListView;
+            control.Update();
+        }
+
+        #endregion
+
         public HolidayListView()
         {
             InitializeComponent();
@@ -56,12 +87,14 @@
             if (ItemsSource == null || ItemsSource.Count == 0)
                 return;
 
-            // Groups by month number only, January to December; the year is ignored, months with
-            // no holiday get no view, and holidays keep their list order within a month.
-            for (int i = 1; i <= 12; i++)
+            // Groups by month number only, starting at FirstMonth and wrapping around past December
+            // (January to December by default); the year is ignored, months with no holiday get no
+            // view, and holidays keep their list order within a month.
+            for (int offset = 0; offset < 12; offset++)
             {
+                int month = (FirstMonth - 1 + offset) % 12 + 1;
                 //get the item for this month
-                var list = ItemsSource.Where(h => h.Date.Month == i).ToList();
+                var list = ItemsSource.Where(h => h.Date.Month == month).ToList();
                 if (list == null || list.Count() == 0)
                     continue;
                 HolidayMonthView view = new HolidayMonthView() { Margin = new Thickness(0, 0, 0, 30) };
